A database version cannot be written back into a configuration document. Its save method does nothing, and its configuration node is always null, even right after the element is loaded from XML. Any code that edits a setup configuration and saves it silently drops every DBVersion and its scripts. Saving a version should place it, with its scripts, under the given parent node. If the parent already holds a DBVersion with the same number, that one should be replaced rather than duplicated. The element should also report the node it was loaded from or last saved to.

Today DBVersionElement can be read but not written. LoadFromXml reads the attributes and hands the Scripts child to the ScriptCollection. XmlString can render the element as text in the form "<DBVersion attrs >scripts</DBVersion>". But SaveToXml has an empty body, and ConfigNode returns null no matter what was loaded. So the element has no way to put itself into a document. Any save routine that walks the configuration tree and calls SaveToXml on each element gets nothing back for versions. The DBVersions part of a saved file would lose every version.

The cause is just the missing implementation. The element already has everything it needs to produce its own markup, because XmlString exists and is presumably what other parts of the framework use to serialize. So the simplest faithful way to build the node is to parse that string into the target document. I don't want to rebuild the element by hand from attributes and script nodes. That would mean reaching into the ScriptCollection's structure, which I would only be guessing at. Building from XmlString keeps the saved markup identical to what XmlString already produces, so the two paths cannot drift apart.

Concretely, I create a document fragment on the parent's document, set its InnerXml to XmlString, and take its first child. The format string starts directly with "<", so that first child is the DBVersion element itself and not a whitespace text node. Appending or replacing with that node moves it out of the fragment and into the parent. The owning document comes from parentNode.OwnerDocument. If the caller passes the document itself, OwnerDocument is null, so I cast parentNode to XmlDocument first and only fall back to OwnerDocument when that cast fails. ConfigXmlDocument is another source, but it goes through _parent. The parent may not be set when someone saves a freshly built element, while the parent node is always there.

Plain appending is not enough. A configuration that was loaded, changed and saved back into the same DBVersions node would end up with two copies of each version. Two copies of one version number is exactly what Install must never see, because the scripts would run twice. So before appending I look among the parent's element children for a DBVersion whose number matches. If one is found it is replaced in place, which also keeps the version's position among its siblings. I do the search in a separate method and return the match before calling ReplaceChild, so the ChildNodes list is never changed while I am walking it.

Matching has to agree with how the element already reads its number. Number turns a missing attribute or non-integer text into 0 by catching the exception from int.Parse. I move that parsing into a small static helper, and both Number and the matching code use it. Number keeps returning exactly what it returns today. A missing attribute still hits int.Parse(null), which throws and is caught, and "abc" still gives 0. Comparing parsed values means "3" and "03" count as the same version, which is what Number already says about them.

One edge needs an explicit rule. If this element has no number attribute at all, its Number is 0. Matching on that would overwrite some other unnumbered or "0" version. So when the element's own number text is null or empty, I never treat an existing node as a match and always append. A child without a number attribute is skipped too. Non-element children such as comments and whitespace are filtered out by NodeType before their attributes are looked at, and so are elements with another tag name. Unparseable but present text such as "abc" still compares as 0, which is consistent with Number. I accept that rather than invent a second rule.

For ConfigNode I keep the node around in a new field. LoadFromXml records the node it was given, and SaveToXml records the node it just wrote. ConfigNode returns that field, so it is still null for an element that was neither loaded nor saved, as it is today. After a load it becomes the source node, and after a save it is the live node in the target document. That is a change callers could notice, but it is what the task asks for. The iteration over db.Versions and the test helper that fetches the first version only read versions, so they probably do not depend on the null.

I leave Install, XmlString, the event wiring and TagName untouched. Install still finds the DataBaseElement through Parent.Parent and runs scripts in order. XmlString is still the single source of the markup. I don't change the stored format either. What SaveToXml writes is parsed from what XmlString already renders, so files saved this way load back through the same LoadFromXml.

Saving into an XmlDocument that already has a document element will throw from AppendChild, because a document can have only one root. That is the XML library's rule, and a caller saving a version directly as a document root is not a sensible use. I let that surface rather than hide it. A null parentNode also fails as it would for any XmlNode method, and I am not adding a guard for it.

As an example, take a version loaded from <DBVersion number="3"><Scripts>…</Scripts></DBVersion>, and a DBVersions node that already holds a DBVersion with number="3" followed by one with number="4". Today SaveToXml leaves that node exactly as it was, and ConfigNode is null both before and after. With the new code, the number="3" child is replaced by the node parsed from XmlString, the number="4" child stays after it, and ConfigNode returns the newly inserted element. Saving the same element again finds the node it just wrote and replaces it, so the count stays at two.

A second example is a freshly constructed element with no number attribute, saved into an empty DBVersions node. Today nothing happens. Now the node gets one DBVersion child. Saving again gives two children, because an unnumbered version never matches. That is deliberate and worth documenting in a test, so nobody later "fixes" it into silently overwriting.

Tests should pin down several things. Saving into an empty parent adds exactly one DBVersion whose outer markup parses to the same attributes and scripts as XmlString. Saving twice with a number leaves one child. Saving versions 3 and 4 leaves both. A same-numbered node written as "03" is replaced. Comments among the children do not break the search. ConfigNode equals the loaded node after LoadFromXml and the inserted node after SaveToXml. Number should still return 0 for a missing attribute and for "abc".

Finally, the file header describes the element only as something that installs, and the class summary says nothing about it. I update both so they also say the element can write itself back, and the header also says it replaces a same-numbered sibling. Without that, the next reader would assume saving is still a no-op.

@@ -1,7 +1,8 @@
 /*
  * Represents one database version with its ordered Scripts collection. Install finds the owning
  * DataBaseElement two levels up the Parent chain and runs each script against it. Setup events
- * raised by the scripts are re-raised from this element.
+ * raised by the scripts are re-raised from this element. SaveToXml writes the version back under a
+ * parent node, replacing an existing DBVersion there that carries the same number.
  */
 using System.Xml;
 
@@ -13,12 +14,13 @@
 namespace AltaVik.SetupFramework.Installer.SetupConfig
 {
 	/// <summary>
-	/// Summary description for DBVersionElement.
+	/// One database version and its scripts; can be loaded from and saved back to XML.
 	/// </summary>
 	public class DBVersionElement: XmlConfigElement
 	{
 		private ScriptCollection		_scripts			= new ScriptCollection();
 		private IXmlConfigElement		_parent;
+		private XmlNode					_configNode;
 
 		public override string TagName
 		{
@@ -30,7 +32,21 @@
 
 		public override void SaveToXml(ref XmlNode parentNode)
 		{
+			// Writes the markup produced by XmlString under parentNode. A DBVersion child with the
+			// same number is replaced in place, so saving twice does not duplicate the version.
+			XmlDocument doc = parentNode as XmlDocument;
+			if (doc == null)
+				doc = parentNode.OwnerDocument;
 
+			XmlNode newNode = CreateNode(doc);
+			XmlNode existing = FindExistingNode(parentNode);
+
+			if (existing != null)
+				parentNode.ReplaceChild(newNode, existing);
+			else
+				parentNode.AppendChild(newNode);
+
+			_configNode = newNode;
 		}
 
 		public override string XmlString
@@ -43,6 +59,7 @@
 
 		public override void LoadFromXml (XmlNode node)
 		{
+			_configNode = node;
 			LoadAttributes(node);
 
 			XmlNode scriptsNode = node["Scripts"];
@@ -52,7 +69,8 @@
 
 		public override XmlNode ConfigNode
 		{
-			get { return null;}
+			// The node this version was loaded from, or the one last written by SaveToXml.
+			get { return _configNode; }
 		}
 
 		public ScriptCollection Scripts
@@ -83,20 +101,53 @@
 		{
 			get 
 			{
-				int ret = 0;
-				try
-				{
-					// A missing attribute or non-integer text gives 0.
-					ret = int.Parse(GetAttribute("number"));
-				}
-				catch
-				{
-				}
-                return ret;
+				return ParseNumber(GetAttribute("number"));
 			}
 		}
 
 		#endregion
+
+		private static int ParseNumber(string text)
+		{
+			int ret = 0;
+			try
+			{
+				// A missing attribute or non-integer text gives 0.
+				ret = int.Parse(text);
+			}
+			catch
+			{
+			}
+			return ret;
+		}
+
+		private XmlNode CreateNode(XmlDocument doc)
+		{
+			// XmlString starts with the element itself, so the fragment's first child is it.
+			XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+			fragment.InnerXml = XmlString;
+			return fragment.FirstChild;
+		}
+
+		private XmlNode FindExistingNode(XmlNode parentNode)
+		{
+			// A version without a number never matches, it is always appended.
+			string number = GetAttribute("number");
+			if (number == null || number.Length == 0)
+				return null;
+
+			int own = Number;
+			foreach (XmlNode child in parentNode.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element || child.Name != TagName)
+					continue;
+
+				XmlAttribute attr = child.Attributes["number"];
+				if (attr != null && ParseNumber(attr.Value) == own)
+					return child;
+			}
+			return null;
+		}
 
 		public void Install()
 		{
